When a package cannot be installed on a controller, ReadAndCheckInfo gives only the first reason, as a bare error code. An operator who fixes or replaces the package for that reason may then run into the next one, and the code never says what the package asked for or what the machine has. Callers need a way to get every mismatch at once, for both the registry-based and the built-in check, each with the package's value and the local value. Existing results of ReadAndCheckInfo, including which failure comes first, must stay as they are.

ReadAndCheckInfo exists in two forms, and both walk the same ladder: CPU, Windows CE version, machine type, machine model. Each rung returns an Err as soon as its helper says false. That is good enough for deciding whether to go ahead, but poor for explaining a refusal. A package that is wrong in three ways looks exactly like one that is wrong in one way, and the rest of the ladder is never looked at.

The second loss is in the helpers. CheckCEVersion builds a text such as "WINDOWSCE_7", and CheckMachineType reads MachineType from the registry. Each compares its text with a package attribute and then throws it away, so only a bool comes out. A caller that wants to show "package needs this, machine is that" would have to repeat the registry reads and the string building itself, and could easily drift from what was really compared.

So I want one sequence of checks that can either stop at the first failure or run to the end, and that carries both values for each failure. The obvious alternative is to leave ReadAndCheckInfo alone and write a second ladder beside it that fills a list. With two overloads, that would make four copies of the same order and the same package-name condition, and a new rule would have to be added to all of them.

Collecting everything into a list first and having ReadAndCheckInfo return element zero also looks tempting, but it changes behaviour. Today a CPU failure means the registry is never read and the model pattern is never evaluated. If ReadAndCheckInfo ran all checks eagerly, a package with a wrong CPU and a malformed model pattern would throw where it now returns IncorrectCPU. I need the early exit to be real, not merely a matter of which result gets picked.

A C# iterator gives exactly that. FindMismatches yields a Mismatch per failed check, and nothing past a yield runs until the next element is asked for. ReadAndCheckInfo loops over it and returns the eErr of the first element, so later checks are not evaluated, just as now. When the sequence is empty the loop body never runs and the method falls through to Err.Success. The new GetInfoMismatches overloads drain the same sequence into an array, so the order and the conditions live in one place.

Take a package with platform "WindowsCE_6", version "V2_MT300" and model "M3", on a controller where the CPU passes, WinOS.Ver is 7, MachineType is "MT500" and MachineModule is "M1". At present ReadAndCheckInfo(true) builds "WINDOWSCE_7", does not find it in "WindowsCE_6" and returns IncorrectWindowsVER; nothing is said about the type or the model. Under the new lines ReadAndCheckInfo(true) still returns IncorrectWindowsVER. GetInfoMismatches(true) returns three entries: IncorrectWindowsVER with "WindowsCE_6" and "WINDOWSCE_7", IncorrectProduct with "V2_MT300" and "MT500", and IncorrectMachineModel with "M3" and "M1".

With false passed on the same controller, the CPU and CE tests are skipped, as they are now. ReadAndCheckInfo(false) gives IncorrectProduct before and after, and the full list holds just the type and the model. If the version were "V2_MT300_MT500" and the model "M1", the list would be empty and both forms would agree on Success.

The parameterless overload takes its machine type from OptionProtect.Machine and its model from Machine.CncModel instead of the registry. I keep its two helpers exactly as they are and let FindMismatches choose the source through a second argument. On a failure the iterator reads the same property again to fill in the local value. That is a second read, but only on the failing path, and it leaves those comparisons untouched.

For the registry-based helpers I prefer handing the compared text back through an out parameter. A registry lookup is worth doing once, and the reported value is then certainly the one that was tested. The bCheckLocal argument those two helpers take today plays no part in the visible comparison, so the out parameter takes its place. When the package lacks the attribute, the out value is null and the check passes, so no Mismatch ever carries that null.

The package-name condition needs a little care, because the two overloads write it differently: one uses IndexOf with CurrentCultureIgnoreCase, the other upper-cases the name first. Sharing the iterator means the parameterless form moves to the first style. The fixed text contains no letter i, which is the letter whose casing is known to vary by culture, so I expect the two to accept the same names. A name that does not pass, or no name at all, gives an empty sequence and therefore Success, as before.

For the CPU entry there is no local text to reuse, since CheckCPU asks Platform only yes-or-no questions. I report "X86" when Platform.isX86 is set and "ARM" otherwise. This relies on CheckCPU failing only on a clear clash between those two architectures, which its existing use suggests and which should be checked once more in its body.

The package value is reported raw. For the model that means the pattern from the attribute rather than a list of model names, and for the platform it may be several versions in one string. Translating these into friendlier wording belongs to whoever displays them. An invalid model pattern still throws when the full list is requested, even if an earlier check has already failed, because the list cannot honestly be completed; the comment on the method says so.

Mismatch is a small public struct with public fields, in line with pkgInfo just above it. I return an array rather than the lazy sequence, so that a caller cannot accidentally re-run the registry reads by enumerating twice or hit an exception halfway through drawing a dialog. The only new import is System.Collections.Generic. Generics and iterators should be fine on this target, because the StringComparison overloads already in use arrived in the same framework generation.

Tests should pin three things. For a package failing every check, the list must hold the failures in the order CPU, CE version, machine type, model, and ReadAndCheckInfo must return the first of them. For a package that fails the CE check and also has a malformed model pattern, ReadAndCheckInfo(true) must still return IncorrectWindowsVER without throwing, while asking for the full list throws. Finally, a package with a matching name but no platform, version or model attribute must give an empty list as long as its CPU is acceptable.

@@ -8,6 +8,7 @@
  * to run unless the CRC check passed at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -92,6 +93,24 @@
             public string szFront;
         }
         /// <summary>
+        /// One failed compatibility check. szPackage is the package attribute as written in the XML
+        /// (for the model that is the match rule), szLocal is the value of this controller that it
+        /// was compared with.
+        /// </summary>
+        public struct Mismatch
+        {
+            public Err eErr;
+            public string szPackage;
+            public string szLocal;
+
+            public Mismatch(Err eErr, string szPackage, string szLocal)
+            {
+                this.eErr = eErr;
+                this.szPackage = szPackage;
+                this.szLocal = szLocal;
+            }
+        }
+        /// <summary>
         /// A missing file leaves the path empty and all info null. Any exception while reading the
         /// package is swallowed, so the object is always constructed and callers learn of problems
         /// only through the check results and isCRCReady.
@@ -148,6 +167,21 @@
         /// package wrong in both CPU and model reports IncorrectCPU.
         /// </summary>
         public Err ReadAndCheckInfo(bool bCheckLocal)
+        {
+            // Leaving the loop at the first mismatch means the later checks are never evaluated.
+            foreach (Mismatch mismatch in FindMismatches(bCheckLocal, true))
+            {
+                return mismatch.eErr;
+            }
+            return Err.Success;
+        }
+
+        /// <summary>
+        /// The single place that fixes the gate and the order of the checks. Each check runs only
+        /// when the caller asks for the next element. bFromRegistry selects whether machine type
+        /// and model come from the registry or from OptionProtect.Machine and Machine.CncModel.
+        /// </summary>
+        private IEnumerable<Mismatch> FindMismatches(bool bCheckLocal, bool bFromRegistry)
         {
             if (m_pkgInfo.szName != null && m_pkgInfo.szName.IndexOf("CALLENO CNC", StringComparison.CurrentCultureIgnoreCase) >= 0)
             {
@@ -157,27 +191,42 @@
                 { 
                     if (CheckCPU() == false)
                     {
-                        return Err.IncorrectCPU;
+                        yield return new Mismatch(Err.IncorrectCPU, m_pkgInfo.szCPU, Platform.isX86 ? "X86" : "ARM");
                     }
 
-                    if (CheckCEVersion() == false)
+                    string szLocalCEVersion;
+                    if (CheckCEVersion(out szLocalCEVersion) == false)
                     {
-                        return Err.IncorrectWindowsVER;
+                        yield return new Mismatch(Err.IncorrectWindowsVER, m_pkgInfo.szPlatform, szLocalCEVersion);
                     }
                 }
 
-                if (CheckMachineType(bCheckLocal) == false)
-                {
-                    return Err.IncorrectProduct;
-                }
-
-
-                if (CheckMachineModel(bCheckLocal) == false)
-                {
-                    return Err.IncorrectMachineModel;
-                }
-            }
-            return Err.Success;
+                if (bFromRegistry)
+                {
+                    string szMachineType;
+                    if (CheckMachineType(out szMachineType) == false)
+                    {
+                        yield return new Mismatch(Err.IncorrectProduct, m_pkgInfo.szVersion, szMachineType);
+                    }
+
+                    string szMachineModel;
+                    if (CheckMachineModel(out szMachineModel) == false)
+                    {
+                        yield return new Mismatch(Err.IncorrectMachineModel, m_pkgInfo.szModel, szMachineModel);
+                    }
+                }
+                else
+                {
+                    if (!CheckMachineType())
+                    {
+                        yield return new Mismatch(Err.IncorrectProduct, m_pkgInfo.szVersion, Calleno.OpenCNC.Cnc.OptionProtect.Machine);
+                    }
+                    if (!CheckMachineModel())
+                    {
+                        yield return new Mismatch(Err.IncorrectMachineModel, m_pkgInfo.szModel, Machine.CncModel);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -187,28 +236,29 @@
         /// </summary>
         public Err ReadAndCheckInfo()
         {
-            // Upper-casing gives the case-insensitive match that the other overloads get from
-            // StringComparison.
-            if (m_pkgInfo.szName != null && m_pkgInfo.szName.ToUpper().IndexOf("CALLENO CNC") >= 0)
-            {
-                if (!CheckCPU())
-                {
-                    return Err.IncorrectCPU;
-                }
-                if (!CheckCEVersion())
-                {
-                    return Err.IncorrectWindowsVER;
-                }
-                if (!CheckMachineType())
-                {
-                    return Err.IncorrectProduct;
-                }
-                if (!CheckMachineModel())
-                {
-                    return Err.IncorrectMachineModel;
-                }
+            foreach (Mismatch mismatch in FindMismatches(true, false))
+            {
+                return mismatch.eErr;
             }
             return Err.Success;
+        }
+
+        /// <summary>
+        /// Runs the checks of ReadAndCheckInfo(bCheckLocal) to the end and returns every mismatch
+        /// in check order; the array is empty when that method returns Success. Since no check is
+        /// skipped after a failure, a model rule with invalid regex syntax always throws here.
+        /// </summary>
+        public Mismatch[] GetInfoMismatches(bool bCheckLocal)
+        {
+            return new List<Mismatch>(FindMismatches(bCheckLocal, true)).ToArray();
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the checks of ReadAndCheckInfo().
+        /// </summary>
+        public Mismatch[] GetInfoMismatches()
+        {
+            return new List<Mismatch>(FindMismatches(true, false)).ToArray();
         }
 
         public Err ReadAndCheckCPU(){
@@ -327,12 +377,13 @@
         /// case-insensitive substring. For example, version "V2_MT300_MT500" with MachineType
         /// "mt500" passes. A package without a version attribute passes.
         /// </summary>
-        private bool CheckMachineType(bool bCheckLocal)
-        {
+        private bool CheckMachineType(out string szMachineType)
+        {
+            szMachineType = null;
             if (this.m_pkgInfo.szVersion != null)
             {
                 {
-                    string szMachineType = Registry.LocalMachine.GetCNCKeyValue("MachineType");
+                    szMachineType = Registry.LocalMachine.GetCNCKeyValue("MachineType");
 
                     string szInstallPkgVersion = this.m_pkgInfo.szVersion;
                     if (szInstallPkgVersion.IndexOf(szMachineType, StringComparison.CurrentCultureIgnoreCase) < 0)
@@ -348,12 +399,13 @@
         /// With Ver 7 the local string is "WINDOWSCE_7", which a platform of
         /// "WindowsCE_6;WindowsCE_7" contains.
         /// </summary>
-        private bool CheckCEVersion()
-        {
+        private bool CheckCEVersion(out string szLocalCEVersion)
+        {
+            szLocalCEVersion = null;
             if (this.m_pkgInfo.szPlatform != null)
             {
                 {
-                    string szLocalCEVersion = "WINDOWSCE_" + WinOS.Ver.ToString();
+                    szLocalCEVersion = "WINDOWSCE_" + WinOS.Ver.ToString();
 
                     string szInstallCEVersion = this.m_pkgInfo.szPlatform;
                     if (szInstallCEVersion.IndexOf(szLocalCEVersion, StringComparison.CurrentCultureIgnoreCase) < 0)
@@ -368,12 +420,13 @@
         /// The model attribute is a regular expression tested against the registry MachineModule
         /// value; without a model attribute every machine passes.
         /// </summary>
-        private bool CheckMachineModel(bool bCheckLocal)
-        {
+        private bool CheckMachineModel(out string szMachineModel)
+        {
+            szMachineModel = null;
             if (this.m_pkgInfo.szModel != null)
             {
                 {
-                    string szMachineModel = Registry.LocalMachine.GetCNCKeyValue("MachineModule");
+                    szMachineModel = Registry.LocalMachine.GetCNCKeyValue("MachineModule");
                     return isMatchModel(szMachineModel, this.m_pkgInfo.szModel);
                 }
             }
